When the AD9680 state check fails, it always throws the same assertion with HardwareState.Unknown. An FPGA that was not detected, a board without an image check handler and an FPGA whose image was not confirmed all look identical to whoever catches it. These cases need different remedies, so the caller needs to know which one occurred.

The failure should carry its reason in a form that code can inspect, and it should report every reason when more than one applies. The exception type, its HardwareState.Unknown argument and the conditions under which the check passes must stay as they are.

The check ends in one condition, `!isFpgaPresent || !isFpgaWithExpectedImage`, and one throw that uses the shared `unknownState`. Both flags start as false, and the comment beside them says that a missing image check handler simply leaves `isFpgaWithExpectedImage` at that value. Three different situations therefore merge into a single exception: the FPGA is not detected, there is no handler to check the image, or the handler runs and does not confirm the image. The information exists while `DoInvoke` runs, but it is lost at the throw.

The difference matters because the remedies differ. An undetected FPGA suggests a connection or power problem, an unconfirmed image suggests that programming did not take effect, and a missing handler is most likely a fault in the board's software setup. `FpgaProgrammer.Program` has already run by the time the flags are evaluated, so a caller that sees only `HardwareState.Unknown` cannot tell whether another programming attempt makes any sense.

I want a typed reason rather than a sentence of text, since code that reacts to the failure should not have to parse a message. More than one problem can occur in the same run, so a flags enum fits: `FpgaNotDetected` is 1, `ImageCheckUnavailable` is 2 and `ImageNotConfirmed` is 4. The last two exclude each other, because they are set in opposite branches of the handler lookup. `FpgaNotDetected` can accompany either of them.

The reason could instead go into the exception arguments, for instance as a different `HardwareState` value. I reject that because existing catch code may depend on `HardwareState.Unknown`, and the arguments are one readonly instance that every throw reuses, so they are the wrong place for details of a single failure. Defining a new exception type would also risk breaking callers that catch the present one. Anything that can be thrown in C# derives from `System.Exception`, so the `Data` dictionary is available on each new exception object, and I can store the enum there under a public key, `CheckFailuresKey`. The type and the argument stay the same.

Take a board whose FPGA is detected but which has no image check handler. Today `isFpgaPresent` is true, `isFpgaWithExpectedImage` stays false, and the exception says only `HardwareState.Unknown`. With the new lines the same exception type and argument are thrown, and `Data[CheckFailuresKey]` holds `ImageCheckUnavailable`. Now take a board whose FPGA is not detected and whose handler yields false for the image. Today the exception is indistinguishable from the first one, whereas the new entry holds `ImageNotConfirmed` and `FpgaNotDetected` together, which is the value 5.

The pass condition has to remain exactly equivalent. `failures` is `None` only when `isFpgaPresent` is true, the handler was found and its result is true, and that is also the only combination that gets past the present condition. I do not inspect the return value of `TryGetResult`, which is ignored today as well. A handler that delivers no result probably leaves the flag false and so counts as `ImageNotConfirmed`. That name is deliberately weaker than a claim that the image is wrong.

The comment about both flags starting as false no longer describes how a missing handler is treated, so it gives way to one about collecting the reasons. The header comment also has to mention the extra information. One thing still has to be checked: whether the code that runs this sequence passes the exception on unchanged or wraps it. If it wraps it, a reader of the entry has to look at the inner exception.

Tests should pin down each reason alone and both combinations with `FpgaNotDetected`, and assert in every case that the exception type and `HardwareState.Unknown` are unchanged. Another test should confirm that a detected FPGA with a confirmed image throws nothing and goes on to the code after the check. It is also worth failing the check twice with different causes on one sequence instance, to show that each exception carries its own reasons although the arguments are shared.

@@ -2,8 +2,9 @@
  * Checks that a board's FPGA is present and carries the expected image. The board is first
  * programmed through FpgaProgrammer.Program. The hardware detection handler and the FPGA image
  * check handler then each yield a flag. Both flags must be true, or an assertion exception
- * carrying HardwareState.Unknown is thrown. Only after that check passes is one register read
- * issued on the board's first chip child.
+ * carrying HardwareState.Unknown is thrown. Its Data dictionary names the reasons for the
+ * failure. Only after that check passes is one register read issued on the board's first chip
+ * child.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
 
 namespace Board.AD9680.Sequences
 {
+    /// <summary>
+    /// Reasons for a failed FPGA check. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AD9680FpgaCheckFailures
+    {
+        None = 0,
+        // Hardware detection did not report the FPGA as present.
+        FpgaNotDetected = 1,
+        // The board has no handler that could check the FPGA image.
+        ImageCheckUnavailable = 2,
+        // The image check ran but did not confirm the expected image.
+        ImageNotConfirmed = 4
+    }
+
     [ContextName("CheckState")]
     public class AD9680CheckStateSequence : DeviceSequenceTransaction
     {
@@ -32,9 +48,8 @@
             }
 
             bool isFpgaPresent = false;
-            // Both flags start false. If no image check handler is found, isFpgaWithExpectedImage
-            // keeps that value and the check below throws.
-            bool isFpgaWithExpectedImage = false;
+            // Collects every reason for a failure, so that the exception below can carry them all.
+            var failures = AD9680FpgaCheckFailures.None;
 
             FpgaProgrammer.Program(board);
 
@@ -45,12 +60,27 @@
                 // when loading the image.
                 fpgaImageCheckHandler.TryConfigure<IFpgaImageCheckHandler>(fc => fc.ChipComponentId = "Chip.AD9680.AD9680FpgaChip");
                 TransactionManager.ExecuteTransaction(fpgaImageCheckHandler);
-                fpgaImageCheckHandler.TryGetResult(out isFpgaWithExpectedImage);
+                fpgaImageCheckHandler.TryGetResult(out bool isFpgaWithExpectedImage);
+                if (!isFpgaWithExpectedImage)
+                {
+                    failures |= AD9680FpgaCheckFailures.ImageNotConfirmed;
+                }
+            }
+            else
+            {
+                failures |= AD9680FpgaCheckFailures.ImageCheckUnavailable;
             }
 
-            if (!isFpgaPresent || !isFpgaWithExpectedImage)
+            if (!isFpgaPresent)
             {
-                throw new Exception<AssertExceptionArgs<HardwareState>>(unknownState);
+                failures |= AD9680FpgaCheckFailures.FpgaNotDetected;
+            }
+
+            if (failures != AD9680FpgaCheckFailures.None)
+            {
+                var exception = new Exception<AssertExceptionArgs<HardwareState>>(unknownState);
+                exception.Data[CheckFailuresKey] = failures;
+                throw exception;
             }
             var rwTransactionContext = board.Children.OfType<ChipBase>().FirstOrDefault();
             // When the board has no ChipBase child, the read is skipped without error.
@@ -68,5 +98,10 @@
         /// </summary>
         private readonly AssertExceptionArgs<HardwareState>
             unknownState = new AssertExceptionArgs<HardwareState>(HardwareState.Unknown);
+
+        /// <summary>
+        /// Key of the <see cref="AD9680FpgaCheckFailures"/> value in the Data dictionary of a thrown assertion.
+        /// </summary>
+        public const string CheckFailuresKey = "AD9680FpgaCheckFailures";
     }        
 }
